When the server data lacks an accessory slot, opening the accessories popup fails with a bare lookup exception. A slot the popup does not support is silently treated as having nothing fitted. Both cases should be reported clearly by slot, without breaking the popup.

The card loop indexes SmartFoxConnection.ServerData.Accessories directly with the requested slot. Accessories is probably a dictionary keyed by slot, so a slot the server sent nothing for throws a KeyNotFoundException from the foreach header. That exception says little about the popup and escapes to the caller. ArmouryController calls DisplayAccessoryList directly, so anything it does after that call is probably skipped too. GetFittedAccessoryId has the opposite fault: a slot its switch does not know falls through to return -1, the same value an empty slot appears to give, so a slot added later without a case here goes unnoticed.

I want both cases to name the slot in the log and let the popup carry on. For the list, I check for the key just before the loop, log an error and return, so no card is instantiated. Catching the exception around the loop would be worse, because it could also swallow a lookup failure raised while a card is being filled in. For the fitted id, I turn the fall-through into a default branch that logs the weapon id and the slot and still returns -1. Throwing there would be louder, but it would break a popup that opens today over a detail it can live without.

Take Charm with no entry in the server data. Today the foreach header throws; with the check, one error naming Charm is logged and the method returns normally. Take a slot value outside the switch, on an owned weapon. Today the result is -1 with no trace; afterwards it is still -1, with an error that identifies the weapon and the slot. If that slot is also missing from the server data, both errors appear, which is right since they are separate gaps.

A slot that is present but has no accessories is not an error: the key exists, the loop runs zero times and nothing is logged. A test should pin down that difference, that a missing slot no longer throws, and that Charm, Bullets and Camouflage log nothing when their entries exist. Whether the slot enum has a member meaning no slot still has to be checked; if one is ever passed here, it would now be logged as unsupported.

@@ -46,6 +46,15 @@
 
         // The cards show which accessory is fitted; a weapon the player does not own has none.
         UserWeapon shownWeapon = weapon ?? new UserWeapon(-1);
+
+        // A slot missing from the server data is a data error; the popup still opens, without cards.
+        if (!SmartFoxConnection.ServerData.Accessories.ContainsKey(slot))
+        {
+            Debug.LogError("Accessories popup: the server data has no entry for accessory slot " + slot +
+                ", no accessories can be listed.");
+            return;
+        }
+
         foreach (Accessory accessory in SmartFoxConnection.ServerData.Accessories[slot].Values)
         {
             GameObject itemObject = Instantiate(AccessoryItemPrefab, AccessoriesScrollView.content);
@@ -113,7 +122,11 @@
             case Constants.AccessorySlot.Charm: return weapon.ActiveCharm;
             case Constants.AccessorySlot.Bullets: return weapon.ActiveBullets;
             case Constants.AccessorySlot.Camouflage: return weapon.ActiveCamouflage;
+            default:
+                // Treated as nothing fitted, but reported: a new slot needs its own case above.
+                Debug.LogError("Accessories popup: cannot tell what weapon " + weapon.WeaponId +
+                    " has fitted in unsupported accessory slot " + slot + ".");
+                return -1;
         }
-        return -1;
     }
 }
